Someone entering a new-device key is tied to the source picked before the page opened: another device or the backup kit. If they picked wrongly, or only have the other key at hand, they must leave and come in again.

Let the view model offer a way to change to the other source in place. Hivemind should see the old receive-device-key stage end as backed out and the matching new one begin. Any malformed-key message should go away on the change. The option should be available only while a stage is open. Continue and Back must behave as today.

The source of the key is settled on arrival. OnNavigatedTo takes an optional bool, stores it in UsingBackupKit and opens one of two stages: EnterNewDeviceKeyBackupKit when it is true, EnterNewDeviceKeyManually when it is false. After that, the page has only two commands that touch the stage. Continue finishes it with Status.Success and goes on to LoginViewModel, and Back finishes it with Status.Back and calls NavigateBack. Neither leads to the other source.

That is awkward because the two sources are close relatives. Both end in the same string going through the same check, and the only things that differ are the flag and the stage reported to Hivemind. Someone who chose the backup kit and then finds their other device within reach should not have to leave the page for that.

The tempting shortcut is to let the page flip UsingBackupKit itself. It is not enough: the stage is started only in OnNavigatedTo, so the flag would say one thing while Hivemind still had the other stage open, and a later Continue would record success against the wrong one. The flag and the stage have to move together, so the change belongs in a command on the view model, next to ContinueCommand and BackCommand. I call it SwitchKeySourceCommand.

Another route would be to navigate to this same page again with the opposite bool. That would probably leave an extra entry in the navigation history, so Back would return to the first source instead of the page before it. Switching in place leaves navigation alone, and Back keeps meaning what it means now.

For the stage being left I use Status.Back. The user is backing out of one way of entering the key without completing it, and Back already records exactly that. Status.Success would be untrue. A dedicated status might be more precise, but it would reach into the Hivemind models and whatever consumes them, which is more than this needs. The cost is that a switch and a real Back look alike on the closed stage; the new stage that follows straight after a switch tells them apart.

Take an arrival with true. Today EnterNewDeviceKeyBackupKit opens, and it can end only through a good key or by leaving. With the new command, the first switch finishes that stage with Status.Back, sets UsingBackupKit to false and starts EnterNewDeviceKeyManually. A good key then finishes the manual stage with Status.Success and LoginViewModel receives the same raw string as before. An arrival with false goes the other way round, and a second switch returns to the starting source, closing and opening a stage once more.

A failed attempt needs care. On a malformed key, ValidationSummary is set to ErrorStrings.MalformedNewDeviceKey and the stage stays open. If the user then switches, that message would sit above a field meant for a different key, so the switch sets ValidationSummary to null. The comment in that branch says only a successful retry or Back finishes the open stage; that stops being true, so it has to mention the switch as well.

The command must also not run when there is no stage to close. Before arrival none has been started, and after Continue or Back it is already finished, though the page may still be on screen for a moment during navigation. A private IsStageOpen flag tracks this: it turns true when a stage starts and false where Continue and Back finish one. It serves as the command's can-execute condition, and its setter calls RaiseCanExecuteChanged so a bound button follows. During a switch the flag simply stays true, since one stage replaces another. I leave ContinueCommand and BackCommand without such a condition, because their behaviour is not in question.

To keep the choice of stage in one place, the existing call moves into a small StartStage method that both OnNavigatedTo and the switch use. The order on arrival is unchanged: the flag is set first, then the stage opens. Existing callers are unaffected. The page calls VerifyNewDeviceKey, reads HelpLink and executes ContinueCommand with the typed key, and the locator builds the view model with the same three services; none of that changes. The page still needs a control bound to the new command before users can reach it. If the page is revisited with its original bool, that bool decides the source again, which seems right for a fresh arrival.

A test should use a fake Hivemind service that records its calls. Arriving with true and switching once should give a start for the backup kit, a finish with Back and a start for manual entry, in that order, with UsingBackupKit false. Further cases should pin that a malformed-key message is gone after a switch, that the command cannot execute before arrival or after Continue succeeds or Back runs, and that it can again after a new arrival. A last one should check that Back after a switch finishes only the newly opened stage.

@@ -2,7 +2,8 @@
  * Lets the user type a new-device key, read either from another device or from a backup kit, and
  * checks it before login. On arrival, OnNavigatedTo takes an optional bool saying whether the
  * backup kit is used and opens the matching Hivemind receive-device-key stage. ContinueCommand and
- * BackCommand close that stage with Success or Back before navigating. A key that passes
+ * BackCommand close that stage with Success or Back before navigating. SwitchKeySourceCommand
+ * closes it with Back and opens the stage of the other key source, staying here. A key that passes
  * IEncryptionService verification goes to LoginViewModel as a string; a failing key keeps the user
  * here with ValidationSummary set.
  */
@@ -57,6 +58,28 @@
         private RelayCommand<string> _continueCommand;
         public RelayCommand<string> ContinueCommand => _continueCommand ?? (_continueCommand = new RelayCommand<string>(Continue));
 
+        private RelayCommand _switchKeySourceCommand;
+
+        /// <summary>
+        /// Changes between entering a key from another device and one from the backup kit. Can only
+        /// execute while a receive-device-key stage is open.
+        /// </summary>
+        public RelayCommand SwitchKeySourceCommand => _switchKeySourceCommand ?? (_switchKeySourceCommand = new RelayCommand(SwitchKeySource, () => IsStageOpen));
+
+        private bool _isStageOpen;
+        private bool IsStageOpen
+        {
+            get => _isStageOpen;
+            set
+            {
+                if(value != _isStageOpen)
+                {
+                    _isStageOpen = value;
+                    SwitchKeySourceCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public EnterNewDeviceKeyViewModel(INavigationService navigationService, IEncryptionService encryptionService, IHivemindService hivemindService) : base(
             navigationService)
         {
@@ -78,21 +101,36 @@
             if(VerifyNewDeviceKey(newDeviceKey))
             {
                 HivemindService.FinishCurrentReceiveDeviceKeyStage(Status.Success);
+                IsStageOpen = false;
                 // Here LoginViewModel receives the raw key string, whereas QRChompViewModel passes
                 // it a whole NewDeviceInfo, so LoginViewModel gets either type as its parameter.
                 Navigate<LoginViewModel>(newDeviceKey);
             }
             else
             {
-                // On a malformed key the stage is left open, so a later successful retry or Back
-                // is what finishes it.
+                // On a malformed key the stage is left open, so a later successful retry, Back or
+                // a switch of key source is what finishes it.
                 ValidationSummary = ErrorStrings.MalformedNewDeviceKey;
             }
+        }
+
+        private void SwitchKeySource()
+        {
+            // The user backs out of one way of entering the key and starts the other, so the open
+            // stage ends the same way as it does for Back.
+            HivemindService.FinishCurrentReceiveDeviceKeyStage(Status.Back);
+
+            // A message about the previous key says nothing about the one to be typed next.
+            ValidationSummary = null;
+            UsingBackupKit = !UsingBackupKit;
+
+            StartStage();
         }
 
         private void Back()
         {
             HivemindService.FinishCurrentReceiveDeviceKeyStage(Status.Back);
+            IsStageOpen = false;
             NavigateBack();
         }
 
@@ -107,7 +145,13 @@
                 UsingBackupKit = usingBackupKit;
             }
 
+            StartStage();
+        }
+
+        private void StartStage()
+        {
             HivemindService.StartReceiveDeviceKeyStage(UsingBackupKit ? NewDeviceKeyStages.EnterNewDeviceKeyBackupKit : NewDeviceKeyStages.EnterNewDeviceKeyManually);
+            IsStageOpen = true;
         }
     }
 }
